The inner jaw effect's shape is spread across bare numbers in several places. The shaft's thickness appears twice in one line. The 0.001 minimum length is written in Animate and again in a comment in Play. The tip's gap and the root's offset appear only as unexplained literals. The teeth get the same fixed size reassigned on every frame of every strike, as if it changed over time. Tuning the look means hunting for each literal. The dimensions should be named and defined once, and only the length-dependent parts should be updated per frame. The strike must look exactly the same as now.

The effect is built from two children under one root: a shaft scaled along local Z and a block of teeth placed at its far end. Play creates both parts with MakePart, places the root `s.Dir * 0.08f` ahead of the origin, turns it with LookRotation, and then calls Animate once at age 0. Each frame, Update calls Animate with the strike's age. Animate turns that age into a 0-to-1 factor and from it a shaft length.

Every dimension of that shape is a bare literal. The shaft is `new Vector3(0.03f, 0.03f, len)`, so the cross-section width is written twice. The length floor `0.001f` sits in Animate, and the comment in Play before the first Animate call repeats "0.001" to explain why the first frame looks collapsed. The tip gap `0.02f` appears in the position and again in the comment above it. The root offset `0.08f` appears in Play's placement and in the comment before it. Anyone tuning the strike has to find each of these and keep the comments in step with them.

The teeth make this clearest. Their scale, `new Vector3(0.05f, 0.04f, 0.04f)`, never depends on age or length. Yet Animate assigns it on every call, for every live strike, every frame. Reading Animate, you would assume the tip's size is animated, and it is not. It is a property of the part, not of the animation.

I want Animate to hold only what actually moves: the shaft's length-dependent scale and position, and the tip's position. Fixed values should be named constants next to OutTime, BackTime and Length, which already cover the timing and the full extent. I'll add MinLength for the floor, RootOffset for the root's distance ahead of the origin, ShaftWidth for the square cross-section, TipGap for the distance from the shaft's end to the teeth, and TipSize for the teeth's fixed scale. TipSize is a Vector3, and C# can't make a const of that type, so it becomes a `static readonly` field. Each gets a short summary comment, matching the existing summary on `_broken`.

To stop reassigning the tip scale per frame, the fixed scale has to be set when the part is made. MakePart already creates the GameObject, parents it with `SetParent(parent, false)`, and sets up the mesh and renderer. Giving it a scale parameter and setting `go.transform.localScale` there keeps all part construction in one place. I considered setting the tip scale on the next line of Play instead. But then MakePart would build a part whose size is set by its caller after it returns, and a third part would repeat that pattern. A parameter is the smaller, more uniform choice.

The shaft also goes through MakePart, so it needs a scale too. I'll pass its age-0 shape, `new Vector3(ShaftWidth, ShaftWidth, MinLength)`. Animate(s, 0f) runs a few lines later in Play and sets exactly that value. At age 0, t is 0, `Length * t` is 0, the Max gives MinLength, and the shaft scale becomes (ShaftWidth, ShaftWidth, MinLength). So the starting scale matches what the first Animate writes, and a shaft that briefly had the default scale of one never exists.

MakePart is private, and both its callers are in Play, so changing its signature touches nothing outside the class. The public surface stays as it is. Play(Vector3, Vector3), Update(float) and ClearAll() keep their signatures and behaviour. The FusionStateData caller passes origin and direction, and Main calls Update with the frame's delta time and calls ClearAll. None of them see any difference.

The rendered result must be identical, so I checked the numbers rather than assuming. Take age 0.03. OutTime is 0.06, so t is 0.5 and len is 0.32 × 0.5 = 0.16. Today the shaft scale is (0.03, 0.03, 0.16), its local position is z 0.08, the tip's scale is set to (0.05, 0.04, 0.04), and its position is z 0.16 + 0.02 = 0.18. With the constants, ShaftWidth gives the same 0.03 on both axes and TipGap gives the same 0.18. The tip's scale is not written at this age, but it still holds (0.05, 0.04, 0.04) from creation because nothing else writes it.

Now age 0, the frame Play triggers. Today len is Max(0.001, 0) = 0.001, the shaft is at z 0.0005, and the tip is at z 0.021. With MinLength as the floor, every value is the same. The root sits at origin + Dir × 0.08 in both versions, because RootOffset holds 0.08f. Past OutTime + BackTime, Update destroys the root as before. That removal path doesn't depend on any of these constants.

The only state that behaves differently in principle is the tip's localScale between frames. Today it is rewritten each frame, so an outside change to it would be undone on the next frame. Afterwards it would persist. Nothing else in this class touches the tip's transform. The Strike object is private and reachable only through the private `_active` list, but the tip's GameObject still sits in the scene under the root, where outside code can reach it. This is observable only if outside code reaches the tip through the scene and rescales it.

Comments that quote the old literals have to move with them, or they become false. The Play comment before the placement becomes "RootOffset ahead". The age-0 comment becomes "only MinLength long". In Animate, the floor comment names MinLength, and the comment on the teeth names TipGap and says their size was fixed at creation. The worked example in Animate ("age 0.03 gives t 0.5 and length 0.16") uses OutTime, BackTime and Length, which don't change, so it stays correct. The file header still describes Play building a root with a shaft child and a teeth child, and that remains true.

I'm deliberately leaving two things alone. The three lazy-build lines for the shared mesh and materials follow one consistent pattern and belong to resource setup, not to the strike's shape. The null-check-then-Destroy shared by Update and ClearAll is about lifecycle, not geometry. Folding either into this change would mix purposes. The bone and shaft colours stay inline at the material build calls, where they already read clearly as arguments.

A test for this should pin the shape at a few ages and compare against the numbers above. It would call Play with a unit direction, advance Update by 0.03, and check the shaft's localScale (0.03, 0.03, 0.16), its localPosition z 0.08, and the tip's localPosition z 0.18 and localScale (0.05, 0.04, 0.04). It should also check the tip's scale right after Play, before any Update, to confirm that creation sets it and that Animate no longer needs to. A zero-age check of shaft depth 0.001 and tip z 0.021 covers the floor. Those assertions hold before and after the refactor.

@@ -20,7 +20,18 @@
 {
     private const float OutTime = 0.06f;
     private const float BackTime = 0.14f;
+    /// <summary>Full shaft length at the peak of the strike.</summary>
     private const float Length = 0.32f;
+    /// <summary>Shortest shaft ever shown, so its Z scale never reaches zero.</summary>
+    private const float MinLength = 0.001f;
+    /// <summary>How far ahead of the origin the root sits along the strike.</summary>
+    private const float RootOffset = 0.08f;
+    /// <summary>Width and height of the shaft's square cross-section.</summary>
+    private const float ShaftWidth = 0.03f;
+    /// <summary>Distance from the shaft's far end to the centre of the teeth.</summary>
+    private const float TipGap = 0.02f;
+    /// <summary>Fixed size of the teeth; only their position follows the shaft.</summary>
+    private static readonly Vector3 TipSize = new Vector3(0.05f, 0.04f, 0.04f);
 
     private static Mesh _box;
     private static Material _shaftMat;
@@ -56,18 +67,19 @@
             var s = new Strike
             {
                 Root   = root,
-                Shaft  = MakePart("Shaft", root.transform, _shaftMat),
-                Tip    = MakePart("Teeth", root.transform, _tipMat),
+                // The shaft starts at its age-0 shape; the teeth get their fixed size here, once.
+                Shaft  = MakePart("Shaft", root.transform, _shaftMat, new Vector3(ShaftWidth, ShaftWidth, MinLength)),
+                Tip    = MakePart("Teeth", root.transform, _tipMat, TipSize),
                 Origin = origin,
                 Dir    = dir.normalized,
             };
-            // The root sits 0.08 ahead of the origin with its local +Z facing the strike, so
+            // The root sits RootOffset ahead of the origin with its local +Z facing the strike, so
             // Animate only has to work along local Z.
-            s.Root.transform.position = origin + s.Dir * 0.08f;
+            s.Root.transform.position = origin + s.Dir * RootOffset;
             s.Root.transform.rotation = Quaternion.LookRotation(s.Dir);
             _active.Add(s);
-            // At age 0 the shaft is only 0.001 long, so the strike appears collapsed on its first
-            // frame rather than fully extended.
+            // At age 0 the shaft is only MinLength long, so the strike appears collapsed on its
+            // first frame rather than fully extended.
             Animate(s, 0f);
         }
         catch (System.Exception ex)
@@ -103,14 +115,14 @@
         // 0.03 gives t 0.5 and length 0.16, and age 0.13 gives 1 - 0.07/0.14 = 0.5 again.
         float t = age < OutTime ? age / OutTime : 1f - (age - OutTime) / BackTime;
         t = Mathf.Clamp01(t);
-        // The 0.001 floor keeps the scale from reaching zero.
-        float len = Mathf.Max(0.001f, Length * t);
-        s.Shaft.localScale = new Vector3(0.03f, 0.03f, len);
+        // The MinLength floor keeps the scale from reaching zero. Only the shaft's depth changes;
+        // its cross-section stays ShaftWidth square.
+        float len = Mathf.Max(MinLength, Length * t);
+        s.Shaft.localScale = new Vector3(ShaftWidth, ShaftWidth, len);
         // Centring the shaft at half its length keeps one end at the root and the other at len,
-        // where the teeth sit 0.02 further out.
+        // where the teeth sit TipGap further out. Their size was fixed when they were made.
         s.Shaft.localPosition = new Vector3(0f, 0f, len * 0.5f);
-        s.Tip.localScale = new Vector3(0.05f, 0.04f, 0.04f);
-        s.Tip.localPosition = new Vector3(0f, 0f, len + 0.02f);
+        s.Tip.localPosition = new Vector3(0f, 0f, len + TipGap);
     }
 
     public static void ClearAll()
@@ -122,11 +134,12 @@
         _active.Clear();
     }
 
-    private static Transform MakePart(string name, Transform parent, Material mat)
+    private static Transform MakePart(string name, Transform parent, Material mat, Vector3 scale)
     {
         var go = new GameObject(name);
         // Passing false keeps the child at zero local offset, so it starts at the root's origin.
         go.transform.SetParent(parent, false);
+        go.transform.localScale = scale;
         go.AddComponent< MeshFilter >().sharedMesh = _box;
         var mr = go.AddComponent< MeshRenderer >();
         mr.sharedMaterial = mat;
